The column status tile misreports its column. After it is given a new profile it keeps showing the previous profile's count until a status is chosen again, and choosing a status before there is a profile throws. Its bar is never painted, because the text, numeric, error and null brushes are all null. Counts from 100000 up gain a K or M but are not scaled, so 250000 reads "250000K".

The tile should remember its status and always show the current profile's count, stay blank without a profile, paint a distinct bar colour per status, and abbreviate large counts correctly.

ColumnStatusIndicator has two inputs, a profile and a choice of which count to show, but it remembers only one of them. The profile sits in `_colProfile`. The choice is never stored as such: each Show method copies a caption, a hover text, a brush and a count into four separate fields and then calls Update. Once that is done, nothing in the object knows which property of the profile the number came from.

The stale count follows directly from that. SetProfile stores the new profile, zeroes `_count` only when the profile is null, and calls Update. For a non-null profile it cannot read a fresh number because it does not know which one to read, and its own comment admits that the previous count stays. Take a tile showing errors for a profile with an ErrorCount of 12, then pass SetProfile a second profile with an ErrorCount of 3. At present the tooltip still says "Error Cells: 12" although GetProfile already returns the second profile. With the status remembered, it says "Error Cells: 3" straight away.

The reverse order is no better. Every Show method evaluates something like `GetProfile().TextCount`, so choosing a status before a profile arrives, or after it has been set to null, throws a NullReferenceException. Yet SetProfile treats null as a legitimate state meaning a blank, disabled tile. The two halves of the class disagree about whether having no profile is allowed, and I want the blank tile to win in both orders.

The bar has a simpler fault. The four static brush fields are readonly and declared with no value, so they hold null. Update assigns that null to `_bar.Fill` whenever the count is positive, and a rectangle with a null fill draws nothing. The class describes itself as a caption above a coloured bar, so the colour is meant to be there. I give each field a value from the framework's Brushes class, which Update already uses for the transparent case. Those brushes are frozen, so sharing them between tiles is safe.

The colours themselves are my choice, since nothing in these lines dictates them: steel blue for text, sea green for numbers, firebrick for errors and dark grey for empty cells. What matters is that the four are distinct and that errors look like errors. The public brush getters return the same fields, so anything else that calls them starts receiving real brushes too. That is probably what such code wants, as a legend or chart would need to match the tile, but it is a difference a caller can notice.

FormatCount is the last part that misleads. The custom format "0.#K" only appends the letter; it does not divide. So 250000 comes out as "250000K" and 2000000 as "2000000M", which is wrong by a factor of a thousand or a million and also too long for a tile 42 units wide. In .NET custom formats, a comma immediately before the decimal point divides by a thousand, and two commas divide by a million. With "0,.#K" and "0,,.#M" the same inputs give "250K" and "2M", and 2500000 gives "2.5M".

Once the numbers are scaled, the boundary between the patterns needs care. A limit of exactly 1000000 would let 999950 through the thousands pattern, where 999.95 rounds to one decimal as 1000 and prints "1000K". I therefore switch to millions at 999950. The count just below, 999949, gives "999.9K", and 999950 gives "1M". The lower limit stays where it is: 99999 is still plain digits and 100000 becomes "100K". Counts that are not abbreviated come out exactly as they do now.

For the remembered choice, I put the caption, hover text, brush and a function that reads the count into one small private type, with one static instance per status. The tile then needs a single `_status` field in place of the caption, hover text and colour fields. Those three are always set together, so holding them together removes the chance of a mixed state, such as one status's caption over another's bar.

The obvious alternative is to keep the Show methods as they are and add an enum plus a switch inside SetProfile. That repairs the stale count, but it leaves the mapping from status to count in two places, once in each Show method and again in the switch. Another option is to have callers choose the status again after every SetProfile. That is the rule today, and it is the kind that gets forgotten because the tile looks plausible when it is broken.

Both entry points now end in the same step: SetProfile and the Show methods call RefreshCount, which reads the count for the current status from the current profile and then restyles. A missing profile or a status not yet chosen both count as zero. Update already turns zero into no tooltip, a transparent bar, a grey label and a disabled tile, so no new visual state is needed. It can read `_status` without a check inside the positive branches because a count above zero can only come from a chosen status.

Existing call sequences keep working. Code that sets a profile and then calls ShowErrorStatus gets the same caption and tooltip text as before; the extra refresh inside SetProfile is immediately followed by the new status. The four Show methods, SetProfile, GetProfile and FormatCount keep their signatures. The one sequence that ends differently is setting a second profile without choosing again, which is the behaviour being corrected. Calling SetProfile with the same object also rereads its count, which helps if a profile is ever filled in after it is assigned.

Static initialisation order deserves a comment in the code. Static field initialisers run in the order they are written, and each status captures its brush when it is constructed, so the status instances have to follow the brush fields. Swapping them would compile cleanly and silently bring back the null fill. The tooltip keeps using the raw count, so the exact figure remains available even though the hover label now rounds.

Several comments describe the old rules and have to change with the code: the file header's account of the Show methods, the SetProfile summary about keeping the previous count, the Show summary saying a profile must come first, and the FormatCount summary. Update's other comments, on resource lookup and on when the tile is enabled, still hold.

A test should pin FormatCount at 99999, 100000, 250000, 999949, 999950, 1000000 and 2500000, since both the scaling and the rounding edge live there. For the tile, I would check that choosing a status and then swapping profiles gives the second profile's count in the tooltip, that choosing a status with no profile leaves a disabled tile with its caption and no exception, and that supplying a profile afterwards fills it in. A last check is that the four brush getters return non-null, different brushes. The tile tests need an STA thread and the "Blue" and "Gray" resources, because Update looks those up.

@@ -1,8 +1,9 @@
 /*
  * Defines WPF controls for a data view: a column status indicator, a date text box with a picker
  * button, two command editors and an icon list item. ColumnStatusIndicator holds a column profile
- * and one chosen count; its Show methods pick the caption, colour and count, and Update restyles
- * the control from them. DateTimePickerTextBox keeps its date only as text, so ParseDate reads it
+ * and one chosen status; its Show methods pick the status, RefreshCount reads that status's count
+ * from the current profile whenever either one changes, and Update restyles the control from the
+ * result. DateTimePickerTextBox keeps its date only as text, so ParseDate reads it
  * back and SetDateValue writes it and raises the change event. Each editor loads a command into
  * its controls in ShowProperties, logs differences in GetPropertyChanges and writes the values
  * back in Apply. GetPropertyChanges has to run before Apply, because Apply overwrites the command
@@ -29,6 +30,7 @@
     /// <summary>
     /// A narrow fixed-width tile with a caption above a coloured bar. It shows one cell count from
     /// a ColumnProfile and switches the caption to the formatted count while the mouse is over it.
+    /// The chosen status is kept when the profile changes, so a new profile shows its own count.
     /// </summary>
     internal sealed class ColumnStatusIndicator : UserControl
     {
@@ -39,10 +41,21 @@
         /// the tile.
         /// </summary>
         private int _count;
-        private Brush _color;
         private ColumnProfile _colProfile;
-        private string _mouseOverText = string.Empty;
-        private string _caption = string.Empty;
+        /// <summary>
+        /// The status picked by the last Show method, or null while none has been picked.
+        /// </summary>
+        private StatusKind _status;
+
+        /// <summary>
+        /// The first count that FormatCount abbreviates to thousands.
+        /// </summary>
+        private const int MinThousandsCount = 100000;
+        /// <summary>
+        /// The first count that FormatCount abbreviates to millions. With one decimal, 999950
+        /// would already round up to "1000K".
+        /// </summary>
+        private const int MinMillionsCount = 999950;
 
         public ColumnStatusIndicator()
         {
@@ -79,10 +92,21 @@
             Content = grid;
         }
 
-        private static readonly Brush _textBarBrush;
-        private static readonly Brush _numBarBrush;
-        private static readonly Brush _errorBarBrush;
-        private static readonly Brush _nullBarBrush;
+        private static readonly Brush _textBarBrush = Brushes.SteelBlue;
+        private static readonly Brush _numBarBrush = Brushes.SeaGreen;
+        private static readonly Brush _errorBarBrush = Brushes.Firebrick;
+        private static readonly Brush _nullBarBrush = Brushes.DarkGray;
+
+        // These must stay below the brushes: static fields are initialised in the order they are
+        // written, and each status takes its brush when it is created.
+        private static readonly StatusKind _textStatus = new StatusKind(
+            "TEXT", "Text-Include Empty Cells:", _textBarBrush, profile => profile.TextCount);
+        private static readonly StatusKind _errorStatus = new StatusKind(
+            "ERRS", "Error Cells:", _errorBarBrush, profile => profile.ErrorCount);
+        private static readonly StatusKind _nullStatus = new StatusKind(
+            "NULL", "Empty Cells:", _nullBarBrush, profile => profile.NullCount);
+        private static readonly StatusKind _numericStatus = new StatusKind(
+            "NUMS", "Numeric Cells:", _numBarBrush, profile => profile.NumCount);
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
@@ -101,21 +125,29 @@
         private void UpdateLabel() =>
             _label.Content = IsMouseOver
                 ? FormatCount(_count)
-                : _caption;
+                : _status?.Caption ?? string.Empty;
 
         public ColumnProfile GetProfile() => _colProfile;
 
         /// <summary>
         /// A null profile forces the count to zero, so the tile goes blank and disabled. A non-null
-        /// profile keeps the previous count until one of the Show methods reads a new one.
+        /// profile is read at once for the status chosen earlier, if there is one.
         /// </summary>
         public void SetProfile(ColumnProfile colProfile)
         {
             _colProfile = colProfile;
-
-            // if no curProfile is given, then what are we measuring?
-            if (_colProfile == null)
-                _count = 0;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Reads the count of the chosen status from the current profile and restyles the tile.
+        /// Without a status or a profile there is nothing to measure, so the count is zero.
+        /// </summary>
+        private void RefreshCount()
+        {
+            _count = _status != null && _colProfile != null
+                ? _status.ReadCount(_colProfile)
+                : 0;
 
             Update();
         }
@@ -123,9 +155,9 @@
         private void Update()
         {
             // The tooltip joins the hover text and the count, for example "Error Cells: 12". It is
-            // removed when the count is zero.
-            ToolTip = _count > 0 ? string.Format("{0} {1}", _mouseOverText, _count) : null;
-            _bar.Fill = _count > 0 ? _color : Brushes.Transparent;
+            // removed when the count is zero. A count above zero implies a chosen status.
+            ToolTip = _count > 0 ? string.Format("{0} {1}", _status.MouseOverText, _count) : null;
+            _bar.Fill = _count > 0 ? _status.BarBrush : Brushes.Transparent;
             // FindResource throws if the "Blue" or "Gray" resource key cannot be found from this
             // control.
             _label.Foreground = _count > 0 ? (Brush) FindResource("Blue") : (Brush) FindResource("Gray");
@@ -135,60 +167,38 @@
         }
 
         /// <summary>
-        /// Each Show method needs a profile set first, because GetProfile() is dereferenced
-        /// directly and a null profile throws. The count is set before Update runs, so the bar,
-        /// tooltip and enabled state match it.
-        /// </summary>
-        public void ShowTextStatus()
-        {
-            _caption = "TEXT";
-            _mouseOverText = "Text-Include Empty Cells:";
-            _color = GetTextBrush();
-            _count = GetProfile().TextCount;
-            Update();
-        }
-
-        public void ShowErrorStatus()
-        {
-            _caption = "ERRS";
-            _mouseOverText = "Error Cells:";
-            _color = GetErrorBrush();
-            _count = GetProfile().ErrorCount;
-            Update();
-        }
-
-        public void ShowNullStatus()
-        {
-            _caption = "NULL";
-            _mouseOverText = "Empty Cells:";
-            _color = GetNullBrush();
-            _count = GetProfile().NullCount;
-            Update();
-        }
-
-        public void ShowNumericStatus()
-        {
-            _caption = "NUMS";
-            _mouseOverText = "Numeric Cells:";
-            _color = GetNumericBrush();
-            _count = GetProfile().NumCount;
-            Update();
-        }
-
-        /// <summary>
-        /// Counts under 100000 (compared as a double against 1e5) are returned as plain digits, so
-        /// 99999 gives "99999". From 100000 up, the IsBetween check with a 1000000 upper bound
-        /// chooses the "K" pattern, and larger counts use the "M" pattern. For example, 250000
-        /// takes the K branch and 2000000 takes the M branch.
+        /// The Show methods and SetProfile can be called in any order. A status chosen while there
+        /// is no profile shows its caption on a disabled tile, and the count follows as soon as a
+        /// profile is set.
+        /// </summary>
+        public void ShowTextStatus() => ShowStatus(_textStatus);
+
+        public void ShowErrorStatus() => ShowStatus(_errorStatus);
+
+        public void ShowNullStatus() => ShowStatus(_nullStatus);
+
+        public void ShowNumericStatus() => ShowStatus(_numericStatus);
+
+        private void ShowStatus(StatusKind status)
+        {
+            _status = status;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Counts under 100000 are returned as plain digits, so 99999 gives "99999". Larger counts
+        /// are scaled to thousands or millions and keep at most one decimal: 250000 gives "250K"
+        /// and 2500000 gives "2.5M".
         /// </summary>
         public static string FormatCount(int count)
         {
-            if (count < 1e5)
+            if (count < MinThousandsCount)
                 return count.ToString();
 
-            return NumberUtil.IsBetween(count, 100000, 1000000, true, true)
-                ? count.ToString("0.#K", System.Globalization.CultureInfo.InvariantCulture) // 100K-1M
-                : count.ToString("0.#M", System.Globalization.CultureInfo.InvariantCulture); // 1M+
+            // Each comma directly before the decimal point divides the number by 1000.
+            return count < MinMillionsCount
+                ? count.ToString("0,.#K", System.Globalization.CultureInfo.InvariantCulture) // 100K-999.9K
+                : count.ToString("0,,.#M", System.Globalization.CultureInfo.InvariantCulture); // 1M+
         }
 
         public static Brush GetTextBrush()
@@ -209,6 +219,32 @@
         public static Brush GetNullBrush()
         {
             return _nullBarBrush;
+        }
+
+        /// <summary>
+        /// Everything that sets one status apart from the others: its caption, the hover text that
+        /// precedes the count, the bar colour and the profile count it reads.
+        /// </summary>
+        private sealed class StatusKind
+        {
+            private readonly Func<ColumnProfile, int> _readCount;
+
+            public StatusKind(string caption, string mouseOverText, Brush barBrush,
+                Func<ColumnProfile, int> readCount)
+            {
+                Caption = caption;
+                MouseOverText = mouseOverText;
+                BarBrush = barBrush;
+                _readCount = readCount;
+            }
+
+            public string Caption { get; }
+
+            public string MouseOverText { get; }
+
+            public Brush BarBrush { get; }
+
+            public int ReadCount(ColumnProfile colProfile) => _readCount(colProfile);
         }
     }
 
